The drop judgement on tailed circles is unreliable. Leaving the circle only counts during the first part of the slide; after that it is ignored. A dropped slide still shows its grade text and plays the drop animation on top of the miss. The dropped and missed state also carries over when a circle is enabled again, so a reused circle can miss or skip its result without cause.

Once a tailed circle is clicked in the scoring window, `Tail` sets `_tailed` and `OnPointerExit` begins recording `_dropped`. The flag is read at exactly one point, right after the first wait of `tailDuration / 3.33f`. An exit during the second wait of `tailDuration / 3.076f` sets the flag, but nothing reads it again. The slide then counts as held and `RegenSlider` is called. When the flag is caught, `Miss()` runs, which calls `KickSlider` and sets the "miss" triggers. `Tail` does not stop there, though. It goes on to show `passText[0]` or `passText[1]` and sets "drop" on the animator. Only `RegenSlider` is skipped, through `!_miss`. So the player sees a grade on a slide that was scored as a miss.

Take a `tailDuration` of 2 s. If the pointer leaves at 0.3 s, the current code misses at about 0.60 s and then, at about 1.25 s, still shows a grade and triggers drop. With the fix, it misses at 0.60 s and the slide ends there. If the pointer leaves at 0.9 s, the current code shows a grade and reports `RegenSlider(meh)` at 1.25 s as if the slide were held. With the fix, it misses at 1.25 s through `KickSlider` and shows no grade.

The fix is to check `_dropped` after each of the two waits. On a drop, `Tail` clears `_tailed`, calls `Miss()` and returns, so no grade, no "drop" trigger and no `RegenSlider` follow. I prefer checking at both wait boundaries to moving the miss into `OnPointerExit` itself. The code already judges the tail at those boundaries, and it keeps `Miss` out of pointer callbacks that can fire while the click animation is still running. Clearing `_tailed` before `Miss()` means a later exit cannot change anything. Because each check returns right away, `Miss` runs at most once per slide, and its own tail fades still apply. I keep the `!_miss` guard before `RegenSlider` as a cheap safeguard.

The second problem is stale state. `OnEnable` resets the visuals and starts the approach, but it never clears `_miss`, `_dropped` or `_tailed`. The circles are probably pooled or re-enabled, since `OnEnable` is written to run on every enable. A circle that was dropped before would come back with `_dropped` true and would miss at the first check of its next slide even while held. A tailed circle that missed before would keep `_miss` true and never report `RegenSlider`. Clearing all three in `OnEnable`, before `ProcessButton()`, ties the drop judgement to the current attempt. The doc comments on `OnEnable` and `Tail`, and the inline note saying only the first wait is checked, need updating to match.

A test should pin down four cases. An exit during the second wait ends in exactly one `KickSlider` and no `RegenSlider`. An exit during the first wait shows no pass text and sets no "drop" trigger. A held slide still shows its grade and reports `RegenSlider(meh)` once. A circle re-enabled after a dropped slide scores normally when held.

@@ -80,7 +80,8 @@
         
         /// <summary>
         /// Each enable sets the circle invisible and the ring to scale 3 at once with zero-length
-        /// tweens, then starts the approach.
+        /// tweens, clears the miss and drop state left by a previous attempt, then starts the
+        /// approach.
         /// </summary>
         private void OnEnable()
         {
@@ -89,6 +90,9 @@
             _group.DOFade(0f, 0f);
             paceCore.DOFade(0f, 0f);
             pace.DOScale(3f, 0f);
+            _miss = false;
+            _dropped = false;
+            _tailed = false;
             ProcessButton();
         }
         
@@ -170,7 +174,8 @@
         /// Slides the circle and its ring to endTail[0] plus endTail[1] over tailDuration while the
         /// ring grows by 40 percent. After two waits, at about 0.30 and then 0.33 of tailDuration,
         /// it shows the grade and plays drop. For example, with a tailDuration of 2 s the waits are
-        /// about 0.60 s and 0.65 s.
+        /// about 0.60 s and 0.65 s. Leaving the circle during either wait drops the slide: it
+        /// misses at the end of that wait and shows no grade.
         /// </summary>
         public async void Tail(float paceScale, bool meh)
         {
@@ -184,9 +189,21 @@
             tail.GetComponent<CanvasGroup>().DOFade(0f, tailDuration / 2).SetEase(Ease.InSine);
             endTail[0].GetComponent<CanvasGroup>().DOFade(0f, tailDuration).SetEase(Ease.InSine);
             await UniTask.Delay(TimeSpan.FromSeconds(tailDuration / 3.33f));
-            // Checked only at the first wait. A pointer exit after this point has no effect.
-            if (_dropped) Miss();
+            // A pointer exit during the first part of the slide drops it.
+            if (_dropped)
+            {
+                _tailed = false;
+                Miss();
+                return;
+            }
             await UniTask.Delay(TimeSpan.FromSeconds(tailDuration / 3.076f));
+            // A pointer exit during the rest of the slide drops it as well.
+            if (_dropped)
+            {
+                _tailed = false;
+                Miss();
+                return;
+            }
             if (paceScale < checkOk)
             {
                 passText[0].gameObject.SetActive(true);
